A list entry that is filled more than once, or whose invitation has no clan, can show things that belong to nobody. The clan emblem keeps its previous look until a reply arrives, and keeps it for good when there is no clan data. A late reply can colour an entry that has moved on, and an unknown colour name stops the emblem from being set. An entry that goes from invitation to friend also keeps the invitation layout, and an old face picture can remain. Every fill should show only its own data, with no emblem unless clan data has arrived.

The entry has two ways of being filled, SetFromPlayer and SetFromInvite, and both treat the widgets as if they were untouched. That holds for the first fill only. Each path writes what it knows and leaves the rest, so whatever the previous fill put there stays. I want each fill to begin from the same known state, and the emblem to be tied to the clan it is meant for.

The emblem is the clearest case, because it goes wrong even on a first fill. SetFromInvite asks for clan data only when ValueTwo is not empty, and the comment there says the emblem keeps its current look until the reply comes. With an empty ValueTwo no reply ever comes, so that look is permanent. The "null" reply does the same: SetClanInfo returns and the emblem is left unchanged. In both cases the player sees a badge that describes no clan.

The second emblem problem is timing. SetClanInfo is handed directly to GetTribeRequest and receives only the reply text, so it cannot tell which invitation the reply belongs to. Take an entry filled with ValueTwo "12" and then filled again with "34" before the first answer is back. If the answers arrive as 34 and then 12, the entry ends up with the emblem of clan 12. Nothing in the callback can detect this today.

I solve this by remembering the clan value the entry currently expects. SetFromInvite keeps its clan value in a local, records it through ExpectClan, and passes a small anonymous method as the callback. That method compares the captured value with mExpectedClan and only then calls SetClanInfo. In the example, the answer for 12 finds "34" expected and is dropped, whatever order the two arrive in. A friend fill expects string.Empty, so an outstanding answer is dropped there too.

I considered a counter raised on every fill, with the callback comparing numbers. It works, but it throws away a perfectly good answer when the same invitation is filled twice in quick succession. The clan value says directly what matters: whether this emblem is still the right one. It also lets ExpectClan leave a visible emblem alone when the same clan is asked for again, so refreshing an entry does not make the badge blink.

For hiding I switch the enabled flag on the three sprites and leave their game objects alone. The fill methods already turn whole groups on and off through NGUITools.SetActive, and if that call reaches child objects it could bring a hidden emblem back, depending on the order of calls. A disabled widget stays disabled regardless. ShowEmblem checks each sprite for null because it now runs for friend entries as well, and a friend layout may well have no emblem wired up.

Hiding the emblem until the data is in makes the colour parsing matter more. Both Enum.Parse calls throw on a name outside the enum, and the exception leaves SetClanInfo before any sprite is set. Under the new rule that would mean no emblem at all for a clan that does have one. ParseEmblemColor therefore returns the default already chosen for that field when the key is missing or the name is not recognised.

Concretely, suppose the reply has symbolcolour "nosuchcolour" and symbolid 4. Today the second Enum.Parse throws an ArgumentException, so symbolid is never read and the sprites keep what they had. With the new code emblemColor stays LightGreen, symbolIndex becomes 4, the symbol sprite becomes "tribesymbols4", and the emblem is shown. A reply with valid names gives the same colours as before, since the parsing call and its case-insensitive matching are unchanged.

I catch only ArgumentException. That covers an unknown name, an empty one, and a null string from a field that is not text, because ArgumentNullException derives from it. Text made of digits is still accepted by Enum.Parse exactly as it is now, and I see no reason to change that here. Wrapping the whole of SetClanInfo in a catch would be shorter, but one bad colour would then discard the other colour and the symbol too.

The remaining leftovers come from the layout and the labels. SetFromInvite moves objectGroupInfo to the world position of infoPosition, while the start of SetFromPlayer only switches groups and never puts the info group back. A friend who follows an invitation in the same entry therefore has that group in the invitation's place. The picture has a similar gap: it loads only when facebookId is non-empty, so a friend without one inherits the previous face.

To undo these I take the widgets' own state once, at the first fill, and put it back at the start of every later one. A first fill therefore restores exactly what is already there, and fresh entries look as they do now apart from the emblem. Taking it at the first fill also avoids relying on Awake, which does not run while an object is inactive. The info position is stored as a local position because a world position would be wrong as soon as the list scrolls.

ResetEntry restores the name, the notoriety value and its label along with the position, so an invitation does not carry the numbers of a friend who was there before. The face is separate, because restoring it on every refresh would make the picture flash. SetFromPlayer works out whether it is filling the same friend again before isInvite and friendID are overwritten, and keeps the picture only if that friend still has a facebookId.

Some things stay outside this. A picture download already under way for an earlier friend can still land late, because LoadFacebookPicture is given only the id and the texture widget; that would have to be solved in the handler. It also still has to be checked that no other code colours the emblem of a friend entry through the public sprite fields, since the emblem is now hidden there. ShowFriendInvite holds a FriendItem and passes its gameObject to RemoveFriendInvite, and neither that field nor the object changes.

Tests should pin down the sequences more than the single calls. An invitation with an empty ValueTwo shows no emblem, and neither does a "null" reply. Filling with "12", then "34", and answering 12 last leaves the emblem of 34. An invitation followed by a friend puts the info group back at its first local position and ignores the outstanding answer. An unknown colour name still gives a visible emblem with the default colour, and a friend without a facebookId gets the blank face.

@@ -1,8 +1,11 @@
 /*
  * Fills one list entry either from a friend's player record or from a received invitation,
  * switching which widget groups are visible. For an invitation with a clan value, it sends a clan
- * request, and its callback SetClanInfo later colours the emblem from the JSON reply. Callers set
- * the ranking position and online colour separately. Button handlers open the profile or the gift
+ * request, and SetClanInfo later colours and shows the emblem from the JSON reply. The emblem is
+ * hidden until then, and a reply for a clan that the entry no longer stands for is dropped. Each
+ * fill first puts back what the widgets held before the first one, so an entry can be filled again
+ * with other data. Callers set the ranking position and online colour separately. Button handlers
+ * open the profile or the gift
  * dialog, and both need a non-empty friendID.
  */
 using UnityEngine;
@@ -31,6 +34,18 @@
 	
 	public string friendID = string.Empty;
 	
+	// What the entry holds before its first fill; every later fill starts from this again.
+	private bool mHasBlankState = false;
+	private Vector3 mBlankInfoPosition = Vector3.zero;
+	private string mBlankName = string.Empty;
+	private string mBlankNotorietyText = string.Empty;
+	private int mBlankNotoriety = 0;
+	private Texture mBlankFace = null;
+	
+	// The clan value whose emblem belongs on this entry, empty when there is none.
+	private string mExpectedClan = string.Empty;
+	private bool mEmblemShown = false;
+	
 	public string PlayerName
 	{
 		get
@@ -67,6 +82,11 @@
 	
 	internal void SetFromPlayer(PlayerInfo pi)
 	{
+		// Must be read before isInvite and friendID are overwritten below.
+		bool sameFriend = !isInvite && friendID == pi.id;
+		ResetEntry();
+		ExpectClan(string.Empty);
+		
 		// Friend mode shows the friend group and hides the invitation group; the info group stays
 		// visible in both modes.
 		isInvite = false;
@@ -83,6 +103,11 @@
 		if (playerName != null)
 			playerName.text = pi.name.ToString();
 		
+		// The same friend keeps the loaded picture, so refreshing an entry does not make it flash.
+		if (!sameFriend || string.IsNullOrEmpty(pi.facebookId))
+		{
+			ResetFace();
+		}
 		if (facebookFace != null && !string.IsNullOrEmpty(pi.facebookId))
 		{
 			FacebookHandler.LoadFacebookPicture(pi.facebookId, facebookFace);
@@ -92,6 +117,45 @@
 		{
 			visitScript.SetData(friendID, pi.name, false, StringTable.LookupString(-1075475420));
 			visitScript.SetSource(PirateEventCreator.VisitSource.FriendList);
+		}
+	}
+	
+	private void StoreBlankState()
+	{
+		if (mHasBlankState) return;
+		mHasBlankState = true;
+		
+		mBlankNotoriety = notoriety;
+		if (notorietyLabel != null)
+			mBlankNotorietyText = notorietyLabel.text;
+		if (playerName != null)
+			mBlankName = playerName.text;
+		if (facebookFace != null)
+			mBlankFace = facebookFace.mainTexture;
+		// Stored as a local position, so it stays right when the list scrolls.
+		if (objectGroupInfo != null)
+			mBlankInfoPosition = objectGroupInfo.transform.localPosition;
+	}
+	
+	private void ResetEntry()
+	{
+		// On the first fill this puts back what is already there. The picture is left to ResetFace.
+		StoreBlankState();
+		
+		notoriety = mBlankNotoriety;
+		if (notorietyLabel != null)
+			notorietyLabel.text = mBlankNotorietyText;
+		if (playerName != null)
+			playerName.text = mBlankName;
+		if (objectGroupInfo != null)
+			objectGroupInfo.transform.localPosition = mBlankInfoPosition;
+	}
+	
+	private void ResetFace()
+	{
+		if (facebookFace != null && facebookFace.mainTexture != mBlankFace)
+		{
+			facebookFace.mainTexture = mBlankFace;
 		}
 	}
 	
@@ -121,6 +185,8 @@
 	
 	internal void SetFromInvite(StringBundle a_rInvitation)
 	{
+		ResetEntry();
+		ResetFace();
 		isInvite = true;
 		
 		NGUITools.SetActive(objectGroupFriend, false);
@@ -140,19 +206,47 @@
 			showInviteScript.Init(a_rInvitation.ValueThree, a_rInvitation.ValueFive, a_rInvitation.ValueFour);
 		}
 		
-		// Moves the info group to the invitation anchor's world position.
+		// Moves the info group to the invitation anchor's world position; ResetEntry moves it back
+		// at the next fill.
 		if (infoPosition != null && objectGroupInfo != null && objectGroupInfo.transform != null)
 		{
 			objectGroupInfo.transform.position = infoPosition.transform.position;
 		}
 		
-		// The reply arrives later through SetClanInfo, so the emblem keeps its current look until
-		// then.
-		if (a_rInvitation.ValueTwo != string.Empty)
-		{
-			GetTribeRequest crsiClanRequest = new GetTribeRequest(a_rInvitation.ValueTwo, false, SetClanInfo);
+		// Without a clan value no request is sent, and the emblem stays hidden.
+		string clanValue = a_rInvitation.ValueTwo;
+		ExpectClan(clanValue);
+		if (clanValue != string.Empty)
+		{
+			// The entry may be filled again before the reply arrives, so the reply only counts
+			// while the entry still expects the same clan.
+			GetTribeRequest crsiClanRequest = new GetTribeRequest(clanValue, false, delegate(string returnValue)
+			{
+				if (clanValue == mExpectedClan)
+				{
+					SetClanInfo(returnValue);
+				}
+			});
 			NetworkManager.Instance.Send_Request(crsiClanRequest);
 		}
+	}
+	
+	private void ExpectClan(string a_strClan)
+	{
+		// An emblem that already shows this clan stays up while its data is requested again.
+		if (mEmblemShown && mExpectedClan == a_strClan) return;
+		
+		mExpectedClan = a_strClan;
+		ShowEmblem(false);
+	}
+	
+	private void ShowEmblem(bool a_bShow)
+	{
+		// Switches the widgets and not their objects, so activating a group cannot undo it.
+		mEmblemShown = a_bShow;
+		if (clanIcon != null) clanIcon.enabled = a_bShow;
+		if (clanEdge != null) clanEdge.enabled = a_bShow;
+		if (clanSymbol != null) clanSymbol.enabled = a_bShow;
 	}
 	
 	void SetClanInfo(string returnValue)
@@ -161,9 +255,10 @@
 		// equal to null, so the widgets are left alone.
 		if (this == null) return;
 		
-		// A literal "null" reply means there is no clan data, and the emblem is left unchanged.
+		// A literal "null" reply means there is no clan data, so no emblem is shown.
 		if (returnValue == "null")
 		{
+			ShowEmblem(false);
 			return;
 		}
 		
@@ -174,16 +269,16 @@
 		BaseTribePanel.EmblemColor emblemColor = BaseTribePanel.EmblemColor.LightGreen;		
 		int symbolIndex = 1;
 		
-		// Colour names are matched case-insensitively, and a name not in the enum makes Enum.Parse
-		// throw.
-		if (clanInfo.HasField("iconcolour")) iconColor = (BaseTribePanel.EmblemColor)System.Enum.Parse(typeof(BaseTribePanel.EmblemColor), clanInfo["iconcolour"].str, true);
-		if (clanInfo.HasField("symbolcolour")) emblemColor = (BaseTribePanel.EmblemColor)System.Enum.Parse(typeof(BaseTribePanel.EmblemColor), clanInfo["symbolcolour"].str, true);
+		// A colour name that is not in the enum also leaves the default in place.
+		iconColor = ParseEmblemColor(clanInfo, "iconcolour", iconColor);
+		emblemColor = ParseEmblemColor(clanInfo, "symbolcolour", emblemColor);
 		if (clanInfo.HasField("symbolid")) symbolIndex = (int)clanInfo["symbolid"].n;
 		
 		clanIcon.color = BaseTribePanel.EnumToColor(iconColor);
 		clanEdge.color = clanSymbol.color = BaseTribePanel.EnumToColor(emblemColor);
 		// For example, symbolid 4 selects sprite "tribesymbols4".
 		clanSymbol.spriteName = "tribesymbols" + symbolIndex;
+		ShowEmblem(true);
 	}
 	
 	internal string GetStringField(JSONObject a_JSON, string a_strKey)
@@ -192,6 +287,22 @@
 		if (a_JSON[a_strKey] != null)
 			return a_JSON[a_strKey].str;
 		return string.Empty;
+	}
+	
+	private BaseTribePanel.EmblemColor ParseEmblemColor(JSONObject a_JSON, string a_strKey, BaseTribePanel.EmblemColor a_Fallback)
+	{
+		if (!a_JSON.HasField(a_strKey)) return a_Fallback;
+		
+		try
+		{
+			// Colour names are matched case-insensitively.
+			return (BaseTribePanel.EmblemColor)System.Enum.Parse(typeof(BaseTribePanel.EmblemColor), a_JSON[a_strKey].str, true);
+		}
+		catch (System.ArgumentException)
+		{
+			// Unknown, empty or non-text value.
+			return a_Fallback;
+		}
 	}
 	
 	public void IsOnline(bool isPlnOnline)
